Everything we set for an animal in the hunting rules (class, loot, hit points and name) is spread over four separate lists of kinds. To see or tune one animal you must read all four. An animal left out of one of them still works, but silently falls back to being domestic, carrying no loot, having 50 hit points or being called a rat. We want each animal described in one place, so that balancing is a single look and a new animal cannot be half entered. Every existing animal, and any unknown kind, must keep exactly today's values, and callers must not need to change.

The rules answer four questions about an animal kind: what class it belongs to, what its carcass yields, how many hit points it has and which key names it. ClassOf, LootOf, Health and NameKey each answer one of them with a switch of their own over AnimalKind. Each switch is simple on its own. The awkward part is that the description of a single animal exists nowhere as a whole, only as four fragments in four methods.

The wolf shows it well. It shares a case group with Deer, Stag, Fox and Rabbit in ClassOf, has its own line of 10 food and 15 dollars in LootOf, shares a return of 50 with Goat and Sheep in Health, and has its own line again in NameKey. Anyone weighing whether a wolf pays too well for how hard it is to kill has to gather those pieces by eye before starting to think about balance.

The worse trouble is the default branches. ClassOf falls to AnimalClass.Domestic, LootOf to an AnimalLoot of 0 and 0, Health to 50 and NameKey to "Rat". None of them complains. Some known kinds also lean on those branches: Cow, Pig and Horse reach Domestic that way, while Cat and Rat get their empty loot and Rat its name from a default. So a missing case may be deliberate or forgotten, and the switch does not say which.

Suppose somebody adds a kind to AnimalKind and remembers only the loot line. Under the present lines that animal drops the right food, but it is Domestic, dies after 50 points of damage and is presented as "Rat". The compiler accepts all of it. With a single row per kind, the same person has to write the class, the loot, the hit points and the name together, because a row with one of them missing does not match the declared return type.

So I want one private method, TraitsOf, that takes a kind and returns all four values, with one case line per kind. The four public methods keep their names, parameters and return types and each hands back one part of that row. Callers elsewhere in the program ask for the name key when labelling an animal or showing the loot hint, and the server asks for the loot. Those calls go on compiling and get the same answers.

I considered a static dictionary keyed by kind. It reads about as well as a switch, but it needs another import, a lookup that handles a missing key, and an object built when the class is first used. An array indexed by the numeric value of the kind would be shorter still, yet it would tie the rows to the order in which AnimalKind declares its members, and a reordering there would shuffle the animals without any error. A switch on the named members has neither drawback and matches how these methods are already written.

For the return type I use a tuple with named parts, Class, Loot, Health and Name. A dedicated struct would work too, but it would add fields and a constructor for something that only these four methods ever unpack. The server code already works with tuples, so they are nothing new to the program, and the Core code can probably rely on the same language level. Loot stays an AnimalLoot inside the row, so LootOf returns it as it is.

The cost at run time is small. Each query now assembles all four values and uses one of them. The tuple is a value type, AnimalLoot is a struct and the names are string literals, so a query creates nothing on the heap. That matters a little, because the loot hint is probably refreshed often while a player stands near a carcass.

The values need care, since the point is that nothing changes in play. For AnimalKind.Grizzly the present methods give Bear, 40 food and 40 dollars, 250 and "Grizzly", and the new row holds exactly those. For AnimalKind.Bull they give Domestic through the default, 45 food and 0 dollars, 160 and "Bull". The new row states Domestic outright, and the answer is the same.

Cat and Rat are the rows where a slip is easiest. Both are Vermin with 15 hit points, and neither has a loot line today, so both receive 0 food and 0 dollars from the default. I write that empty loot into their rows explicitly. The cat's name key is "Barn cat" and not "Cat", which has to be carried over letter for letter, because it is a localization key and a different text would probably miss its translation.

There remains the value with no row at all, such as a kind added later or a number cast to the enum. Today it gets Domestic, no loot, 50 hit points and "Rat", each from a different method. I keep precisely that combination as the default row of TraitsOf. It looks odd when read together, a domestic animal called a rat, and throwing would be stricter. But throwing would turn a harmless fallback into a failure for callers, and that is a different decision from gathering the data. Having it on one line at least makes the oddity plain.

Two comments stop being right once the rows exist. The one above ClassOf says that anything not listed, such as Cow, Horse or Chicken, falls to Domestic, but those three now have rows that say so themselves. It should speak only of a kind without a row. The opening comment describes what the functions give each kind, and it should also point to the place where those values now live, since that is the first thing somebody tuning an animal wants to know. The turning of an art name into a kind, which the same comment mentions, is a separate question and stays out of this.

A test should pin the whole table. For each of the sixteen kinds it should compare ClassOf, the food and dollars from LootOf, Health and NameKey with literal expected values, written out in the test and not taken from TraitsOf. Goat and Sheep deserve their own checks even though their numbers agree, because sharing a case hid them behind each other before. One further check should cast an undefined number to AnimalKind and expect Domestic, an AnimalLoot whose Any is false, 50 and "Rat".

What this does not give is a compile-time guarantee that every kind has a row, because a switch with a default never warns about a missing member. A test that walks all members of AnimalKind and allows the name "Rat" only for AnimalKind.Rat would close that gap cheaply. With one row to forget where there used to be four lines, that single check is enough to catch an animal that was never entered.

@@ -1,6 +1,7 @@
 /*
  * Holds the hunting rules as plain functions: they turn an art name into an animal kind and give
- * each kind its class, loot, health and name key. From numbers passed in, they decide reach, hold
+ * each kind its class, loot, health and name key, which stand together in one row per kind in
+ * TraitsOf. From numbers passed in, they decide reach, hold
  * time, carcass lifetime, sinking and respawn. Timing methods take absolute times in seconds and
  * treat a negative death or due time as no carcass or no pending respawn. MessageKey picks the
  * text to show after a loot attempt from what it yielded, with empty loot meaning somebody else
@@ -62,29 +63,11 @@
         public const string MsgTooLate = "Somebody was quicker – the carcass is gone";
 
         /// <summary>
-        /// Anything not listed, such as Cow, Horse or Chicken, falls to Domestic.
+        /// A kind without its own row in TraitsOf falls to Domestic.
         /// </summary>
         public static AnimalClass ClassOf(AnimalKind kind)
         {
-            switch (kind)
-            {
-                case AnimalKind.Deer:
-                case AnimalKind.Stag:
-                case AnimalKind.Wolf:
-                case AnimalKind.Fox:
-                case AnimalKind.Rabbit:
-                    return AnimalClass.Wild;
-
-                case AnimalKind.Grizzly:
-                    return AnimalClass.Bear;
-
-                case AnimalKind.Cat:
-                case AnimalKind.Rat:
-                    return AnimalClass.Vermin;
-
-                default:
-                    return AnimalClass.Domestic;
-            }
+            return TraitsOf(kind).Class;
         }
 
         /// <summary>
@@ -93,24 +76,7 @@
         /// </summary>
         public static AnimalLoot LootOf(AnimalKind kind)
         {
-            switch (kind)
-            {
-                case AnimalKind.Deer:    return new AnimalLoot(25, 10);
-                case AnimalKind.Stag:    return new AnimalLoot(30, 15);
-                case AnimalKind.Wolf:    return new AnimalLoot(10, 15);
-                case AnimalKind.Fox:     return new AnimalLoot(5, 10);
-                case AnimalKind.Rabbit:  return new AnimalLoot(5, 2);
-                case AnimalKind.Cow:     return new AnimalLoot(40, 0);
-                case AnimalKind.Bull:    return new AnimalLoot(45, 0);
-                case AnimalKind.Pig:     return new AnimalLoot(20, 0);
-                case AnimalKind.Goat:    return new AnimalLoot(15, 0);
-                case AnimalKind.Sheep:   return new AnimalLoot(15, 0);
-                case AnimalKind.Chicken: return new AnimalLoot(5, 0);
-                case AnimalKind.Horse:   return new AnimalLoot(35, 0);
-                case AnimalKind.Donkey:  return new AnimalLoot(25, 0);
-                case AnimalKind.Grizzly: return new AnimalLoot(40, 40);
-                default:                 return new AnimalLoot(0, 0);
-            }
+            return TraitsOf(kind).Loot;
         }
 
         /// <summary>
@@ -118,26 +84,7 @@
         /// </summary>
         public static int Health(AnimalKind kind)
         {
-            switch (kind)
-            {
-                case AnimalKind.Rabbit:
-                case AnimalKind.Chicken:
-                case AnimalKind.Cat:
-                case AnimalKind.Rat: return 15;
-                case AnimalKind.Fox: return 30;
-                case AnimalKind.Wolf:
-                case AnimalKind.Goat:
-                case AnimalKind.Sheep: return 50;
-                case AnimalKind.Deer: return 60;
-                case AnimalKind.Pig: return 70;
-                case AnimalKind.Stag: return 80;
-                case AnimalKind.Donkey: return 100;
-                case AnimalKind.Cow:
-                case AnimalKind.Horse: return 120;
-                case AnimalKind.Bull: return 160;
-                case AnimalKind.Grizzly: return 250;
-                default: return 50;
-            }
+            return TraitsOf(kind).Health;
         }
 
         /// <param name="art">Art name, optionally prefixed with Q_.</param>
@@ -179,25 +126,7 @@
         /// <summary>Localization key of the animal's name.</summary>
         public static string NameKey(AnimalKind kind)
         {
-            switch (kind)
-            {
-                case AnimalKind.Deer: return "Deer";
-                case AnimalKind.Stag: return "Stag";
-                case AnimalKind.Wolf: return "Wolf";
-                case AnimalKind.Fox: return "Fox";
-                case AnimalKind.Rabbit: return "Rabbit";
-                case AnimalKind.Cow: return "Cow";
-                case AnimalKind.Bull: return "Bull";
-                case AnimalKind.Pig: return "Pig";
-                case AnimalKind.Goat: return "Goat";
-                case AnimalKind.Sheep: return "Sheep";
-                case AnimalKind.Chicken: return "Chicken";
-                case AnimalKind.Horse: return "Horse";
-                case AnimalKind.Donkey: return "Donkey";
-                case AnimalKind.Grizzly: return "Grizzly";
-                case AnimalKind.Cat: return "Barn cat";
-                default: return "Rat";
-            }
+            return TraitsOf(kind).Name;
         }
 
         /// <summary>
@@ -244,6 +173,34 @@
             return due >= 0f && now >= due && nearestPlayer >= RespawnClearRadius;
         }
 
+        /// <summary>
+        /// Everything set per kind, one row each: class, loot (food, dollars), hit points, name key.
+        /// The last row serves any kind without its own.
+        /// </summary>
+        private static (AnimalClass Class, AnimalLoot Loot, int Health, string Name) TraitsOf(AnimalKind kind)
+        {
+            switch (kind)
+            {
+                case AnimalKind.Deer:    return (AnimalClass.Wild, new AnimalLoot(25, 10), 60, "Deer");
+                case AnimalKind.Stag:    return (AnimalClass.Wild, new AnimalLoot(30, 15), 80, "Stag");
+                case AnimalKind.Wolf:    return (AnimalClass.Wild, new AnimalLoot(10, 15), 50, "Wolf");
+                case AnimalKind.Fox:     return (AnimalClass.Wild, new AnimalLoot(5, 10), 30, "Fox");
+                case AnimalKind.Rabbit:  return (AnimalClass.Wild, new AnimalLoot(5, 2), 15, "Rabbit");
+                case AnimalKind.Cow:     return (AnimalClass.Domestic, new AnimalLoot(40, 0), 120, "Cow");
+                case AnimalKind.Bull:    return (AnimalClass.Domestic, new AnimalLoot(45, 0), 160, "Bull");
+                case AnimalKind.Pig:     return (AnimalClass.Domestic, new AnimalLoot(20, 0), 70, "Pig");
+                case AnimalKind.Goat:    return (AnimalClass.Domestic, new AnimalLoot(15, 0), 50, "Goat");
+                case AnimalKind.Sheep:   return (AnimalClass.Domestic, new AnimalLoot(15, 0), 50, "Sheep");
+                case AnimalKind.Chicken: return (AnimalClass.Domestic, new AnimalLoot(5, 0), 15, "Chicken");
+                case AnimalKind.Horse:   return (AnimalClass.Domestic, new AnimalLoot(35, 0), 120, "Horse");
+                case AnimalKind.Donkey:  return (AnimalClass.Domestic, new AnimalLoot(25, 0), 100, "Donkey");
+                case AnimalKind.Grizzly: return (AnimalClass.Bear, new AnimalLoot(40, 40), 250, "Grizzly");
+                case AnimalKind.Cat:     return (AnimalClass.Vermin, new AnimalLoot(0, 0), 15, "Barn cat");
+                case AnimalKind.Rat:     return (AnimalClass.Vermin, new AnimalLoot(0, 0), 15, "Rat");
+                default:                 return (AnimalClass.Domestic, new AnimalLoot(0, 0), 50, "Rat");
+            }
+        }
+
         public static string MessageKey(AnimalLoot loot)
         {
             if (!loot.Any)
